Adding a slide is one of the most frequent actions in the editor, and every thumbnail in the slide strip draws a full slide. The start-up tests only check that a new presentation shows one thumbnail. Nothing notices if the strip throws its thumbnails away and rebuilds all of them whenever a slide is added. That would make every Strg+M cost more the longer the presentation gets. The tests should pin down that adding slides grows the strip by exactly one thumbnail each time and keeps the existing thumbnails, also across a longer run of additions.

The first window test opens the main window, takes the single SlideThumb from the visual tree and checks that its slide uses the layout "titel". It then presses Strg+M and only checks the title, which should gain the leading "●". After the key press nothing looks at the slide strip again. The test would still pass if the strip were cleared and filled anew on each change, or even if the new slide never got a thumbnail.

Adding a slide is the hot path here. The user presses Strg+M many times while building a deck, and each thumbnail draws a whole slide. If the strip rebuilds every thumbnail on each change, adding a slide costs more with every slide already there, and the whole run of additions grows with the square of the deck size. The strip is probably already meant to add only the new item, as an items control bound to a collection would. No test guards that, though, so a later refactor could reset the source and nothing would catch it.

I can pin this down without timing anything. Timing in headless tests is unreliable and would make the suite flaky. Object identity is exact instead. If the SlideThumb instance that existed before the key press is still in the visual tree afterwards, the strip kept it and did not rebuild it. If the count rises by exactly one, only the new slide got a new thumbnail. xUnit's Assert.Contains on a list of controls compares by reference, because controls do not override equality. So it checks exactly that instance and not an equal copy.

I want the thumbnail query in one place, because it is now needed several times. A small private helper in the test class, Thumbs, returns the SlideThumb descendants of a window as a list in visual-tree order. The first test then reads the title thumbnail through it and keeps it in a local. After the Strg+M and the title check, it asserts that the list has two entries and still contains that first instance. The existing checks stay as they are: "titel" as the layout, the "●" title, and the close sequence with "Abbrechen" and "Nicht speichern".

A single addition does not show growth, so I add a second window test that presses Strg+M twelve times. Before each press it takes the current thumbnails. After the press and Dispatcher.UIThread.RunJobs it asserts that the count equals the number of presses plus one and that every thumbnail from before is still in the new list. I compare by containment and not by position on purpose. Where the new slide lands probably depends on the selected slide, and that ordering is not what this test is about. Containment holds wherever the new slide is inserted.

For a concrete run, take a fresh presentation with one thumbnail T0. With the current lines, nothing is checked after Strg+M except the title. With the new lines, after the first press the strip must hold two thumbnails, and T0 must be one of them. After the twelfth press it must hold thirteen, and the twelve thumbnails present before that press, T0 among them, must all still be the same objects. A strip that rebuilds would still get every count right but fail on the very first Contains. A strip that forgets to add would fail on the count.

The new test changes document state, so it must end the way the first test does. After the presses the title carries the "●", so I assert that title and then close the window. Closing asks about unsaved changes, so I run the dispatcher jobs and answer with "Nicht speichern", then assert the window is no longer visible. The test never touches the settings or the theme, so there is no shared static state to put back. The header comment lists what the window tests check, so I extend it to mention that adding slides keeps the existing thumbnails. Otherwise the description no longer covers what the file checks.

One edge case is the first thumbnail's Slide property being null. The first test already uses the null-conditional when it reads the layout, and my identity checks do not touch Slide at all, so they do not depend on it. Another is that GetVisualDescendants only sees thumbnails that are realised. If the strip virtualises, later thumbnails could be missing from the visual tree. Thirteen small thumbnails should fit in the default 1400-pixel-wide window, but that still has to be checked against the strip's layout. If it does virtualise, the count check would tell me so clearly rather than pass by accident.

I leave the other tests alone. The theme, window-size, legacy-data, link and number-parsing cases have nothing to do with the slide strip. Bending them toward this purpose would only blur what each test checks. No production code changes either. The point is to lock in the behaviour that keeps adding slides cheap, so a regression shows up as a failing assertion instead of a slowly lagging editor.

@@ -1,7 +1,8 @@
 /*
  * Starts the real main window on the headless Avalonia platform and drives it with simulated keys,
  * tab and button clicks and combo-box choices. The tests check the title, the unsaved-changes
- * prompt, theme colours and window size kept in the settings. Settings and theme are shared static
+ * prompt, theme colours, window size kept in the settings, and that adding slides grows the slide
+ * strip by one thumbnail while keeping the existing ones. Settings and theme are shared static
  * state, so tests that change them put them back. The plain [Fact] tests need no window: they
  * check that a legacy data folder is taken over, which link kinds may be opened, and how numbers
  * with a comma are read.
@@ -37,7 +38,8 @@
         Assert.Equal("Präsentation – SlideBeam", window.Title);
         // A new presentation starts with exactly one thumbnail, whose slide uses the layout
         // "titel".
-        Assert.Equal("titel", Assert.Single(window.GetVisualDescendants().OfType<SlideThumb>()).Slide?.Layout);
+        var first = Assert.Single(Thumbs(window));
+        Assert.Equal("titel", first.Slide?.Layout);
 
         // Strg+M reaches MainView's shortcuts; the new slide marks the title as changed.
         window.KeyPress(Key.M, RawInputModifiers.Control, PhysicalKey.M, "m");
@@ -46,6 +48,11 @@
         Dispatcher.UIThread.RunJobs();
         // The leading "●" marks unsaved changes in the title.
         Assert.Equal("● Präsentation – SlideBeam", window.Title);
+        // The strip grows by one thumbnail and keeps the title slide's existing one instead of
+        // rebuilding it.
+        var thumbs = Thumbs(window);
+        Assert.Equal(2, thumbs.Count);
+        Assert.Contains(first, thumbs);
 
         // The first close is answered with "Abbrechen", so the window stays open; the second is
         // answered with "Nicht speichern" and closes it.
@@ -53,6 +60,30 @@
         Dispatcher.UIThread.RunJobs();
         window.Button("Abbrechen");
         Assert.True(window.IsVisible);
+        window.Close();
+        Dispatcher.UIThread.RunJobs();
+        window.Button("Nicht speichern");
+        Assert.False(window.IsVisible);
+    }
+
+    [AvaloniaFact]
+    public void AddingSlides_KeepsTheExistingThumbnails_InsteadOfRebuildingTheStrip()
+    {
+        var window = Ui.Open();
+        // Each thumbnail draws a whole slide, so every Strg+M must add exactly one thumbnail and
+        // leave the ones already shown in place, however many slides there are.
+        for (var added = 1; added <= 12; added++)
+        {
+            var before = Thumbs(window);
+            window.KeyPress(Key.M, RawInputModifiers.Control, PhysicalKey.M, "m");
+            Dispatcher.UIThread.RunJobs();
+            var after = Thumbs(window);
+            Assert.Equal(added + 1, after.Count);
+            // Compared by instance, not position: where the new slide lands does not matter here.
+            Assert.All(before, thumb => Assert.Contains(thumb, after));
+        }
+        Assert.Equal("● Präsentation – SlideBeam", window.Title);
+
         window.Close();
         Dispatcher.UIThread.RunJobs();
         window.Button("Nicht speichern");
@@ -149,4 +180,8 @@
         Assert.Equal(12.5, InputParser.ParseNumber("12,5"));
         Assert.Null(InputParser.ParseNumber("abc"));
     }
+
+    // The thumbnails of the slide strip, in visual-tree order.
+    private static List<SlideThumb> Thumbs(Window window) =>
+        window.GetVisualDescendants().OfType<SlideThumb>().ToList();
 }
